The tooltip texts for the hearing tests repeat the wording of the plain test texts by hand. The header comment itself warns that the two have to be edited together if they should stay matched. Nothing enforces that, so correcting a test name in one place leaves the tooltip showing the old wording. A tooltip should always carry the same text as the plain name of its test, for every tooltip text there is. All texts shown today must stay exactly as they are, and the existing property names must keep working for the code that uses them.

Every tooltip property here returns its own string literal. textTooltipToneScreen returns "Tone", textTooltipSpeechScreen returns "Speech", and so on through the group. The header comment says that each of these is exactly the literal the plain property for the same test returns, and that the two have to be edited together if the wording should stay matched. So the match between a tooltip and its test name is a rule kept by whoever happens to edit the class, and the code does nothing to hold it.

That is a defect waiting for its first wording change. The compiler cannot notice when one half of a pair is altered, because both halves are valid strings on their own. The doc comments on some of the tooltip properties repeat that they are the same literal as their counterpart, but others, such as the ones for MHA, MLD, SISI and speech, have no such remark. Someone working on one of those gets no local hint that a second copy exists.

The simplest cure is to let each tooltip getter return the plain property instead of a literal. The plain property is the natural owner of the wording, since the header already describes the tooltip in terms of it and not the other way round. I could instead put each shared text into a private constant used by both properties, but that adds a third name per test and means touching the plain properties too, for no extra safety. Dropping the tooltip properties altogether is out, because other code probably refers to them by name.

Take the tone test as an example. Today textTooltipToneScreen gives "Tone" from its own literal. Afterwards it gives whatever textTone gives, which is also "Tone", so a screen showing it sees no difference. Now suppose someone later rewords textTone to "Pure tone". With the present getter the tooltip still says "Tone" while the test name says "Pure tone". With the forwarding getter both say "Pure tone" after that single change.

The thing to be careful about is the pairing itself, because several names are close to each other. textTooltipToneScreen has to go to textTone, and textTooltipToneDecayScreen to textToneDecay; swapping them would compile without complaint and show the wrong test. textTooltipExtendedRange is the one tooltip name without the Screen suffix, so it is easy to miss when going through the group by name, and it needs the same treatment as the rest. A getter that returned itself by a slip would recurse without end, so each one must name the plain property and not a tooltip property.

Nothing changes for callers in terms of the contract. The properties stay public, static, read-only and of type string, with the same names. Forwarding is one more property call, which does not matter for display texts, and since there is no static field involved there is no initialization order to think about. The plain texts, which the session and test type code already returns to its own callers, are not touched at all.

The comments have to move along with the code. The header claims that every getter returns a literal and that the pairs must be edited together; both statements become false, so it should say that a text is worded once, in the plain property, and that the tooltip follows. The remarks that say "same literal as" should say that the property follows its counterpart, and the one on the first tooltip property should explain the arrangement for the whole group. The statement that no culture changes the result still holds, as no lookup is introduced.

A test should compare each of the thirteen tooltip properties with its plain counterpart, and also pin the current text of each, for example "Tone decay" and "Extended range". The equality checks pass before the change as well, since the copies agree today, so they do not prove the forwarding. Their value is in catching a later return to separate wording, while the pinned texts catch a wrong pairing made now.

@@ -1,9 +1,8 @@
 /*
- * Gives fixed English display texts as read-only static properties; every getter returns a
- * literal, so nothing is looked up or cached and no culture changes the result. Each tooltip
- * property returns exactly the same literal as the plain property for its test, for example
- * textTooltipToneScreen and textTone both give "Tone", so the two have to be edited together if
- * their wording should stay matched.
+ * Gives fixed English display texts as read-only static properties; nothing is looked up or
+ * cached and no culture changes the result. The plain properties return literals. Each tooltip
+ * property returns the plain property for its test, for example textTooltipToneScreen returns
+ * textTone, so a text is worded once, in the plain property, and its tooltip follows.
  */
 namespace ZALNERO.AUD.AUDCommon
 {
@@ -248,90 +247,90 @@
         }
 
         /// <summary>
-        /// First of the tooltip texts; each gives the same literal as the plain property of its
-        /// test, here textBekesy.
+        /// First of the tooltip texts; each returns the plain property of its test, here
+        /// textBekesy, and holds no wording of its own.
         /// </summary>
         public static string textTooltipBekesyScreen
         {
-            get { return "Bekesy"; }
-        }
-
-        /// <summary>
-        /// Same literal as textExtendedRange, but a separate property.
+            get { return textBekesy; }
+        }
+
+        /// <summary>
+        /// Follows textExtendedRange, but is a separate property.
         /// </summary>
         public static string textTooltipExtendedRange
         {
-            get { return "Extended range"; }
-        }
-
-        /// <summary>
-        /// Same literal as textHLS.
+            get { return textExtendedRange; }
+        }
+
+        /// <summary>
+        /// Follows textHLS.
         /// </summary>
         public static string textTooltipHLSScreen
         {
-            get { return "HLS"; }
-        }
-
-        /// <summary>
-        /// Same literal as textHughsonWestlake, including the hyphen.
+            get { return textHLS; }
+        }
+
+        /// <summary>
+        /// Follows textHughsonWestlake, including the hyphen.
         /// </summary>
         public static string textTooltipHughsonWestlakeScreen
         {
-            get { return "Hughson-Westlake"; }
+            get { return textHughsonWestlake; }
         }
 
         public static string textTooltipKnasterScreen
         {
-            get { return "Knaster"; }
+            get { return textKnaster; }
         }
 
         public static string textTooltipMHAScreen
         {
-            get { return "MHA"; }
+            get { return textMHA; }
         }
 
         public static string textTooltipMLDScreen
         {
-            get { return "MLD"; }
-        }
-
-        /// <summary>
-        /// Same literal as textQuickSin, with the upper-case SIN.
+            get { return textMLD; }
+        }
+
+        /// <summary>
+        /// Follows textQuickSin, with the upper-case SIN.
         /// </summary>
         public static string textTooltipQuickSinScreen
         {
-            get { return "QuickSIN"; }
+            get { return textQuickSin; }
         }
 
         public static string textTooltipSISIScreen
         {
-            get { return "SISI"; }
+            get { return textSISI; }
         }
 
         public static string textTooltipSpeechScreen
         {
-            get { return "Speech"; }
+            get { return textSpeech; }
         }
 
         public static string textTooltipToneDecayScreen
         {
-            get { return "Tone decay"; }
-        }
-
-        /// <summary>
-        /// Same literal as textTone.
+            get { return textToneDecay; }
+        }
+
+        /// <summary>
+        /// Follows textTone.
         /// </summary>
         public static string textTooltipToneScreen
         {
-            get { return "Tone"; }
-        }
-
-        /// <summary>
-        /// Same literal as textWeber.
+            get { return textTone; }
+        }
+
+        /// <summary>
+        /// Follows textWeber.
         /// </summary>
         public static string textTooltipWeberScreen
         {
-            get { return "Weber"; }
+            get { return textWeber; }
         }
 
         public static string textTwoDB
